Posting the ranking to the Telegram channel fails for long texts. The whole message goes out as one post, and Telegram refuses text over its per-message limit. With many players, notes and a signature, the user then gets only an error box and nothing reaches the channel.

Long messages should be sent as several posts, in reading order and broken at line ends, so that no ranking row is cut in two. If one post fails, the error should say which part failed, and the remaining parts should not be sent. A blank message should not be posted at all. The part size can be lowered with the optional TelegramMaxLength app setting.

Today bTelegram_Click takes rtbMessage.Text as it is, escapes it with Uri.EscapeDataString and formats it into msTelegramUrl as the third slot. It then creates one WebRequest and reads the reply. Whatever the ranking holds becomes a single post. The comment above the try block already names "a message too long" as one way the post fails. So the code knows a size ceiling exists, but it does nothing to stay under it. When the text is too long, the WebException handler shows ex.Message and nothing is published.

The text comes from LoadRanking, and nudPlayers.Value of 0 means no limit. A circuit with many players, a notes column and a signature can easily pass what Telegram takes in one message, which is 4096 characters. There is also a secondary risk. The whole text goes into the query string through Uri.EscapeDataString, and on the .NET Framework that call probably throws UriFormatException for very long input. That exception is not a WebException and would escape the handler. Keeping every piece small avoids both problems.

My plan is to split the text before anything is sent and post the pieces one after another. The splitting goes in its own method, SplitTelegramMessage. The per-post work moves out of the click handler into SendTelegramPart: formatting the URL, creating the request, reading the reply and reporting a WebException. The click handler then only checks the connection, builds the parts, asks for confirmation, sets the TLS options once and loops over the parts. The ServicePointManager lines are process-wide, so running them once before the loop is enough.

The split breaks after the last line feed that fits inside the window. Each window has at most miTelegramMaxLength characters from the current start. I search with LastIndexOf('\n', iStart + iLength - 1, iLength), which scans exactly the window's characters from its end backwards. If a line feed is found, the part ends just after it, so the "\r\n" or "\n" stays with the row it closes. That matters because every row LoadRanking writes ends with a line break, so a row is never cut in two. A hard cut is needed only when a single line is longer than a whole post, such as a huge signature line. In that case I step back one character if the cut would fall after a high surrogate, so a pair is never torn apart. The last window, which reaches the end of the text, is taken whole.

Parts made only of blanks are dropped, because Telegram would refuse them as empty. The same rule covers a message that is empty or all blanks: the list comes back empty, and the click handler returns before the confirmation box. Today the empty case asks the question, makes a request and then shows Telegram's error. That change is deliberate, and the task mentions it.

I considered splitting by a fixed row count instead, reusing the idea behind nudPlayers. But rows vary a lot in length: plain mode has no padding, notes are free text and the signature is arbitrary. Only a character bound actually guarantees the limit. Splitting by characters with a line-feed preference gives that guarantee and still keeps rows whole in the normal case.

The size limit lives in a constant, ciTelegramMaxLength = 4096, and a field miTelegramMaxLength holds the size actually used. The field is filled from a TelegramMaxLength app setting, read the same way msTelegramUrl already reads TelegramUrl through ConfigurationManager.AppSettings. The helper is static so it can run in a field initializer. A value that is missing, not a number, below 2 or above 4096 falls back to 4096. The lower bound of 2 matters for termination: after the surrogate step the part keeps at least one character, so iStart always advances and the loop ends. The upper bound stops a setting from asking for posts Telegram would refuse anyway. A smaller value lets an operator leave headroom, since the limit is measured after Telegram's own parsing.

Order and failure handling go together. Each part waits for GetResponse before the next one is created, so the parts reach the channel in reading order. SendTelegramPart returns false when it catches a WebException, and the loop stops there. The channel therefore never shows part three without part two. For the error text, a single-part message shows ex.Message exactly as today. With several parts the message is prefixed with "part/total: ", for example "2/3: " followed by the exception text, so the user knows how much already went out. No resource string is needed for this.

Now two examples. Take a ranking text of 300 characters. Today it becomes one request carrying those 300 characters escaped. With the new lines, the window covers the whole text and iStart + iLength equals the length, so no line feed search happens. There is one part, the URL is the same, and an error shows the same bare ex.Message. Now take 5000 characters made of rows of about 45 characters each. Today one request carries all 5000, Telegram refuses it, and the user sees an error with nothing posted. With the new lines, the first window covers indexes 0 to 4095. The last '\n' in that range, say at index 4079, ends part one at 4080 characters, and the remaining 920 characters form part two. Both posts are sent, in that order.

Several comments have to change with this. The header paragraph gets a sentence about long messages being sent as several posts. The summary on msTelegramUrl said it was filled in bTelegram_Click with the message text; now it is filled in SendTelegramPart once per part. The comment on the try block listed a too-long message as a failure cause. That should no longer happen in normal use, so I drop it from the list. The comments on the new fields state the fallback rules exactly as the helper applies them.

Nothing on the mail path changes. bOk_Click, the constructors and LoadRanking are untouched, and the Telegram button keeps its visibility rule and its confirmation with No as the default. Callers build the form exactly as before, through both constructors, so they are unaffected. List<string> is already available through System.Collections.Generic, and Math, char and string come from System, so no new import is needed.

A test should pin down the split on its own. Text shorter than the limit gives one identical part. Text of exactly the limit also gives one part. Rows that overflow the limit break right after a line feed, and joining the parts gives back the original text minus any dropped blank parts. A single line longer than the limit is cut hard without splitting a surrogate pair. Empty and blank-only text give no parts. A second group should check the setting fallback: "abc", "1", "0" and "5000" all yield 4096, while "1000" yields 1000.

@@ -6,6 +6,8 @@
  * reads, and EndInit last, which fills the font list and creates the MailManager used by Ok. The
  * font, size and style controls all lead to SetSelectionFont. Selection changes copy the caret's
  * font back into the combo boxes under mbLock, so that copy is not applied again as a user change.
+ * A message longer than one Telegram post allows is sent as several posts, split at line ends and
+ * posted in reading order.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +35,24 @@
         private Circuit mcCircuit; // Circuit
         private MailManager mcMail; // Mail manager
         /// <summary>
-        /// A format string with three slots, filled in bTelegram_Click with the token, the channel
-        /// and the escaped message text. It comes from the TelegramUrl app setting when that
-        /// exists, otherwise from the built-in default.
+        /// A format string with three slots, filled in SendTelegramPart once per part with the
+        /// token, the channel and the escaped text of that part. It comes from the TelegramUrl app
+        /// setting when that exists, otherwise from the built-in default.
         /// </summary>
         private string msTelegramUrl = System.Configuration.ConfigurationManager.AppSettings["TelegramUrl"] ?? "https://api.telegram.org/bot{0}/sendMessage?chat_id={1}&text={2}";
         private string msTelegramApiToken = "YOUR_TELEGRAM_BOT_TOKEN";
         private string msTelegramChannel = "@example_channel";
+        /// <summary>
+        /// The most characters Telegram accepts in one message; longer text is split into parts
+        /// no larger than this.
+        /// </summary>
+        private const int ciTelegramMaxLength = 4096;
+        /// <summary>
+        /// The part size actually used. The TelegramMaxLength app setting can lower it; a value
+        /// that is missing, not a number, below 2 or above ciTelegramMaxLength falls back to
+        /// ciTelegramMaxLength.
+        /// </summary>
+        private int miTelegramMaxLength = GetTelegramMaxLength();
         /// <summary>
         /// True while code itself sets the font or size combo text, so the SelectedIndexChanged
         /// events this raises are ignored by SetSelectionFont.
@@ -500,6 +513,14 @@
                 return;
             }
 
+            // The text is split before asking, so an empty or blank message is dropped without a
+            // question and without a post that Telegram would refuse.
+            List<string> lParts = SplitTelegramMessage(rtbMessage.Text);
+            if (lParts.Count == 0)
+            {
+                return;
+            }
+
             // The confirmation's default button is the second one, No, so pressing Enter does not
             // send.
             if (MessageBox.Show(Sarah.Properties.Resources.Telegram, Sarah.Properties.Resources.MsgInformation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -507,18 +528,39 @@
                 return;
             }
 
-            // Uri.EscapeDataString makes line breaks and symbols in the message safe inside the
-            // query string. The token and channel are inserted as they are.
-            string sUrl = string.Format(msTelegramUrl, msTelegramApiToken, msTelegramChannel, Uri.EscapeDataString(rtbMessage.Text));
-
             System.Net.ServicePointManager.Expect100Continue = true;
             // Forces TLS 1.2 for the whole process, so every later request made through
-            // ServicePointManager uses it too.
+            // ServicePointManager uses it too. Set once here, before the first part goes out.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            // The parts are posted one after the other, each waiting for its reply, so they reach
+            // the channel in reading order. The first failure stops the rest, so the channel never
+            // shows a later part without the one before it.
+            for (int iPart = 0; iPart < lParts.Count; iPart++)
+            {
+                if (!SendTelegramPart(lParts[iPart], iPart + 1, lParts.Count))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Post one part of the message to the Telegram channel.
+        /// </summary>
+        /// <param name="sText">Text of the part</param>
+        /// <param name="iPart">One-based number of the part</param>
+        /// <param name="iParts">Total number of parts</param>
+        /// <returns>True when the post succeeded</returns>
+        private bool SendTelegramPart(string sText, int iPart, int iParts)
+        {
+            // Uri.EscapeDataString makes line breaks and symbols in the part safe inside the
+            // query string. The token and channel are inserted as they are.
+            string sUrl = string.Format(msTelegramUrl, msTelegramApiToken, msTelegramChannel, Uri.EscapeDataString(sText));
+
             // Creates the request with its default method; nothing is sent until GetResponse.
             WebRequest request = WebRequest.Create(sUrl);
-            // A post that fails (no network, a rejected token, a message too long) is told to the
-            // user; the response and its stream are released once read.
+            // A post that fails (no network, a rejected token) is told to the user; the response
+            // and its stream are released once read.
             try
             {
                 using (WebResponse response = request.GetResponse())
@@ -542,9 +584,70 @@
             catch (WebException ex)
             {
                 // Only WebException is caught here; its message is shown in an error box and the
-                // form stays open.
-                MessageBox.Show(ex.Message, Sarah.Properties.Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // form stays open. With several parts the message names the part that failed, so
+                // the user knows how much already reached the channel.
+                string sError = iParts > 1 ? string.Format("{0}/{1}: {2}", iPart, iParts, ex.Message) : ex.Message;
+                MessageBox.Show(sError, Sarah.Properties.Resources.MsgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Split the message into parts that fit in one Telegram post.
+        /// </summary>
+        /// <param name="sText">Message text</param>
+        /// <returns>Parts in reading order, without parts made only of blanks</returns>
+        private List<string> SplitTelegramMessage(string sText)
+        {
+            List<string> lParts = new List<string>();
+            if (string.IsNullOrEmpty(sText))
+            {
+                return lParts;
+            }
+            int iStart = 0;
+            while (iStart < sText.Length)
+            {
+                int iLength = Math.Min(miTelegramMaxLength, sText.Length - iStart);
+                if (iStart + iLength < sText.Length)
+                {
+                    // Break after the last line feed that fits, so no ranking row is cut in two.
+                    int iBreak = sText.LastIndexOf('\n', iStart + iLength - 1, iLength);
+                    if (iBreak >= iStart)
+                    {
+                        iLength = iBreak - iStart + 1;
+                    }
+                    else if (char.IsHighSurrogate(sText[iStart + iLength - 1]))
+                    {
+                        // A single line longer than a post is cut hard, but never between the two
+                        // halves of a surrogate pair.
+                        iLength--;
+                    }
+                }
+                string sPart = sText.Substring(iStart, iLength);
+                // Telegram refuses blank text, so parts made only of blanks are not posted.
+                if (sPart.Trim().Length > 0)
+                {
+                    lParts.Add(sPart);
+                }
+                iStart += iLength;
+            }
+            return lParts;
+        }
+
+        /// <summary>
+        /// Read the part size from the TelegramMaxLength app setting.
+        /// </summary>
+        /// <returns>The size to use, between 2 and ciTelegramMaxLength</returns>
+        private static int GetTelegramMaxLength()
+        {
+            int iLength;
+            // At least 2, so a hard cut that steps back over a surrogate still moves forward.
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TelegramMaxLength"], out iLength) && iLength > 1 && iLength <= ciTelegramMaxLength)
+            {
+                return iLength;
+            }
+            return ciTelegramMaxLength;
         }
     }
 }
